The wrapper for Supl_UOMserving rows repeats the same facts in many spots. Each of the two column positions is written as a bare number in the getter, the setter, the null check and the null setter, and the rowset name is typed out both where a row is checked and where the table name is reported. If the rowset layout or name changes, one missed spot would make the wrapper read one column and test another. State each position and the name once. Everything callers use must keep its name and behaviour.

The wrapper reaches its data by position. The UOMKey property reads and writes column 0, IsUOMKeyNull asks about column 0, and SetUOMKeyNull clears column 0. UOMDesc and its two null helpers do the same with column 1. That makes eight bare numbers carrying two facts. The only places that say what the numbers mean are the comments on the private row field and on the field name properties, and nothing ties those comments to the calls that depend on them.

The rowset name has the same problem on a smaller scale. Obj passes "Supl_UOMserving" to CheckFullRowsetName, and TableName returns the same text from its own literal. The two agree today, but only because someone typed them alike. If the rowset were renamed and only TableName followed, Obj would go on checking for the old name and would presumably return null for every row of the renamed rowset. A null result from Obj also stands for a null row, so the mistake would be hard to tell apart from missing data.

The columns would fail more quietly. Suppose a column is put in front and UOMKey moves to position 1. If the getter and setter are updated but IsUOMKeyNull keeps its 0, the null check answers for a different column than the one the getter reads. The code still compiles, and a caller that tests for null before reading gets an answer about the wrong field. I want that kind of partial update to be impossible, so each group of four accessors has to take its position from one definition.

I will give the class three private constants: RowsetName, UOMKeyColumn and UOMDescColumn. The accessors use the column constants, while Obj and TableName both use RowsetName. They stay private because the positions are an internal matter of the wrapper, and callers already have TableName and the field name properties for what they need to know. The explanation of the positions moves from the comment on the row field to the constants, and the row field's own comment shrinks to saying what the field holds.

One alternative is to look the columns up by name, since FieldNameUOMKey already returns "UOMKey". I decide against it. It would change how the row is accessed, it could fail in different ways if a name did not match, and it may cost a lookup on every read. A shared helper that takes a position and does the reading would not help much either: the two getters cast to different types, and each remaining call is already a single line. Naming the number removes the repetition that matters and leaves the calls as they are.

Behaviour has to stay put. Take a row from Supl_UOMserving with 7 in column 0 and "cup" in column 1. Today UOMKey calls GetFieldValueNotNull(0) and returns 7, and UOMDesc calls GetFieldValueNotNull(1) and returns "cup". With the constants the same calls receive the same integers, so the results are 7 and "cup" again. TableName still returns "Supl_UOMserving", and Obj still returns null for a null row, because the null test comes first and is untouched. The constants are of type int and string, like the literals they replace, so the same methods are called with the same arguments.

The casts stay exactly as they are, so a value of an unexpected type in either column still throws as it does now. The remarks above the field name properties speak of column 0 and column 1. They would go stale as soon as a constant changed, so they should refer to the constants instead. The names themselves remain literals, as each has a single home in its own property. No public member changes its name or signature, so code elsewhere that uses the wrapper should need no change.

A test should pin the agreement within each group rather than the numbers. Setting UOMKey to 7 should make IsUOMKeyNull false and the getter return 7, and SetUOMKeyNull should then make IsUOMKeyNull true while UOMDesc keeps its value. The mirror case for UOMDesc covers the other position. For the name, Obj should wrap a row whose rowset is called what TableName returns, and give null for a row from another rowset. Such a test needs a real data set with this rowset, and whether one is readily available still has to be checked.

@@ -9,7 +9,19 @@
 	public class Supl_UOMservingRow
 	{
 		/// <summary>
-		/// Holds the wrapped row; accessors rely on column 0 being UOMKey and column 1 UOMDesc.
+		/// Name of the rowset that Obj accepts and TableName reports.
+		/// </summary>
+		private const string RowsetName = "Supl_UOMserving";
+		/// <summary>
+		/// Position of the UOMKey column in the rowset. All UOMKey accessors go through it.
+		/// </summary>
+		private const int UOMKeyColumn = 0;
+		/// <summary>
+		/// Position of the UOMDesc column in the rowset. All UOMDesc accessors go through it.
+		/// </summary>
+		private const int UOMDescColumn = 1;
+		/// <summary>
+		/// Holds the wrapped row.
 		/// </summary>
 		private C1.Data.C1DataRow _c1DataRow;
 		/// <summary>
@@ -27,7 +39,7 @@
 		public static Supl_UOMservingRow Obj(C1.Data.C1DataRow c1Row)
 		{
 			// Returns null for a null row and for a row that is not from Supl_UOMserving.
-			return c1Row == null || !c1Row.CheckFullRowsetName("", "Supl_UOMserving") ? null : new Supl_UOMservingRow(c1Row);
+			return c1Row == null || !c1Row.CheckFullRowsetName("", RowsetName) ? null : new Supl_UOMservingRow(c1Row);
 		}
 
 		/// <summary>
@@ -35,7 +47,7 @@
 		/// </summary>
 		public C1.Data.C1DataRow Row { get { return _c1DataRow; } }		
 
-		public static string TableName { get { return"Supl_UOMserving"; } }
+		public static string TableName { get { return RowsetName; } }
 
 		
 		/// <summary>
@@ -47,23 +59,23 @@
 			{
 				// The int cast throws if the value is stored as another type, so the column must
 				// stay integer.
-				return (int) _c1DataRow.GetFieldValueNotNull(0); 
+				return (int) _c1DataRow.GetFieldValueNotNull(UOMKeyColumn); 
 			}
 			set
 			{
-				_c1DataRow.SetFieldValue(0, value);
+				_c1DataRow.SetFieldValue(UOMKeyColumn, value);
 			}
 		}
 		public bool IsUOMKeyNull()
 		{
-			return _c1DataRow.IsFieldValueNull(0); 
+			return _c1DataRow.IsFieldValueNull(UOMKeyColumn); 
 		}
 		public void SetUOMKeyNull()
 		{
-			_c1DataRow.SetFieldValueNull(0); 
+			_c1DataRow.SetFieldValueNull(UOMKeyColumn); 
 		}
 		/// <summary>
-		/// Must match the name of column 0 so untyped and typed access agree.
+		/// Must match the name of the column at UOMKeyColumn so untyped and typed access agree.
 		/// </summary>
 		public static string FieldNameUOMKey { get { return "UOMKey"; } }
 		
@@ -77,23 +89,23 @@
 		{
 			get
 			{
-				return (string)_c1DataRow.GetFieldValueNotNull(1); 
+				return (string)_c1DataRow.GetFieldValueNotNull(UOMDescColumn); 
 			}
 			set
 			{
-				_c1DataRow.SetFieldValue(1, value);
+				_c1DataRow.SetFieldValue(UOMDescColumn, value);
 			}
 		}
 		public bool IsUOMDescNull()
 		{
-			return _c1DataRow.IsFieldValueNull(1); 
+			return _c1DataRow.IsFieldValueNull(UOMDescColumn); 
 		}
 		public void SetUOMDescNull()
 		{
-			_c1DataRow.SetFieldValueNull(1); 
+			_c1DataRow.SetFieldValueNull(UOMDescColumn); 
 		}
 		/// <summary>
-		/// Must match the name of column 1.
+		/// Must match the name of the column at UOMDescColumn.
 		/// </summary>
 		public static string FieldNameUOMDesc { get { return "UOMDesc"; } }
 
